The RCON console tab forgets every command as soon as it is sent. Enter clears the input box, so repeating or slightly changing a long command such as a kick, a give or a teleport means typing it out again. Admins expect the console line to work like a shell: Up brings back the commands typed earlier in the session, newest first, and Down walks forward again until the half-typed line is back. The history should be bounded, should not fill up with the same command sent twice in a row, and should leave sending itself unchanged.

Today `Send` trims the console box's text, returns early if it is empty, clears the box and hands the command to `RunRaw`. Nothing keeps the string, so once Enter is pressed the command is gone from the UI except as output in `conOut`. The only key the input box reacts to is Enter, in the `KeyDown` lambda that sets `SuppressKeyPress` and awaits `Send`. Up and Down reach the single-line box unhandled and do nothing useful. That is the gap: the console has no recall.

The natural home for the history is this partial, next to `Send`, because `Send` is the one point every typed command passes through, whether it is sent with Enter or with the Send button. I will record the command inside `Send`, after the empty check and before `conIn.Clear()`. The Send button therefore gets history for free, and blank lines never land in it. I considered recording in `SendRcon` or `RunRaw` instead. But `SendRcon` also carries the Broadcast… prompt's synthesized "ServerChat …" text, and `RunRaw` is probably shared with other paths. History should hold what the user typed into this box, so `Send` is the right place. The quick-command buttons and the Broadcast prompt are not typed into the box, and they stay out of the history.

The state is a list of strings, oldest first, and a position into it. The position equals the list's count when the user is "back at the line being typed". There is also a saved draft, so that pressing Up in the middle of typing a new command does not lose it. Pressing Down past the newest entry gives the draft back. A fixed cap of 50 entries keeps a long session from growing the list without bound. When an add pushes the count over the cap, the oldest entry is dropped. A command that equals the last stored one is not appended again, so pressing Enter repeatedly on `ListPlayers` leaves one entry. Any send resets the position to the end and clears the draft, so the next Up always starts from the newest command.

Recall is one method that takes a step of -1 or +1. With an empty history it returns at once. If the position is at the end, it first copies the current box text into the draft. It then clamps the new position into 0..count with `Math.Clamp`, which the file already uses for the port box. If the clamp leaves the position unchanged (Up on the oldest entry, Down at the draft), it returns without touching the box. Otherwise it shows either the entry or the draft and puts the caret at the end of the text. That way typing continues after the recalled command rather than before it.

The `KeyDown` lambda grows from a single-line `if` into a block with three branches. Enter behaves exactly as before. Up and Down set `SuppressKeyPress` as well, so the single-line box does not also move the caret, and then call recall with -1 or +1. The comment above the handler currently explains only Enter and the beep, so it has to be reworded to cover the new keys. I also add a tooltip on `conIn` with the existing `Hint` helper, so the feature can be discovered without documentation. The `Hint` call goes right after the anchor line, in the same run of lines as the handler. The file header lists the tabs, and I will mention there that the RCON console recalls earlier commands.

Walking through an example: the user sends "ListPlayers", then "SaveWorld", then "SaveWorld" again. Today each of these is sent and forgotten, and Up does nothing. With the change the history is [ListPlayers, SaveWorld] with the position at 2. The user types "Kick" and presses Up. The draft becomes "Kick", the position becomes 1 and the box shows "SaveWorld". A second Up shows "ListPlayers" at 0. A third Up is clamped at 0 and changes nothing. Down twice goes back to "SaveWorld" and then to "Kick". A further Down stays at the draft.

A second example covers the cap. After 50 distinct commands, sending a 51st appends it, sees a count of 51 and removes index 0. The list holds commands 2 through 51 and the position is 50. Up then shows command 51 first, as expected.

Edge cases I have checked: recall on a fresh form with nothing sent returns before reading the box, so nothing is overwritten. Editing a recalled entry and then pressing Up again discards the edit, which matches ordinary shell behaviour and keeps the logic simple. Pressing Down at the end copies the current text into the draft and then returns on the unchanged clamp. That is harmless, because the draft then equals what is already shown. The trimmed command is what gets stored, so leading or trailing spaces never create near-duplicates. Nothing here touches `RunRaw`, the target combo, any saved setting or any caller of `Send`/`SendRcon`. Sending behaves as before.

The new field names are prefixed with `con`, like the existing `conIn` and `conOut`, but are distinct from them. They are private to the form. The methods are plain instance methods with no awaits, because all of the work is synchronous on the UI thread, as the other key handling is.

A test should pin down several things: consecutive duplicates are stored once; Up at the oldest entry and Down at the draft are no-ops; the draft typed before browsing comes back; the cap evicts the oldest entry; an empty or whitespace-only line is neither sent nor recorded; and after any send the next Up yields that send's trimmed text.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's tab pages (server control, multi-server dashboard, automation and world
- * backups, mods, RCON console, players and logs) and the status tick that fills the server tab's
+ * backups, mods, RCON console with recall of earlier typed commands, players and logs) and the
+ * status tick that fills the server tab's
  * status line. Most buttons call into the form's Supervisor `sup` for the current profile `P`, the
  * shared Scheduler `sch`, the world-backup service `wbs` and the automation `host`. Dashboard
  * actions go through SupFor, which hands back `sup` for `P` and one cached Supervisor for each
@@ -451,10 +452,17 @@
             // under the output box as it grows.
             conIn = T(p, 12, 402, 880, "");
             conIn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Hint(conIn, "RCON command - Enter sends, Up/Down recall earlier commands");
             B(p, "Send", 900, 400, 90, async () => await Send()).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            // Enter sends the command. SuppressKeyPress stops the key from reaching the
-            // single-line box, which would otherwise beep.
-            conIn.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await Send(); } };
+            // Enter sends the command. Up and Down step through the commands typed earlier this
+            // session. SuppressKeyPress stops each key from reaching the single-line box, which
+            // would otherwise beep on Enter or move the caret on Up/Down.
+            conIn.KeyDown += async (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await Send(); }
+                else if (e.KeyCode == Keys.Up) { e.SuppressKeyPress = true; RecallCommand(-1); }
+                else if (e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; RecallCommand(+1); }
+            };
             int bx = 12;
             // Buttons are 140 px wide with a 148 px step, so they start at x = 12, 160, 308 and
             // 456, and Broadcast lands at 604.
@@ -484,8 +492,39 @@
             B(gb, "Teleport", 924, 60, 90, OnTeleport);
         }
 
-        /// <summary>Sends the console box's command to the chosen target, then clears the box.</summary>
-        Task Send() { var c = conIn.Text.Trim(); if (c.Length == 0) return Task.CompletedTask; conIn.Clear(); return RunRaw(c); }
+        /// <summary>Commands typed into the console box this session, oldest first; Up/Down walk back through them.</summary>
+        readonly List<string> conHistory = new List<string>();
+        /// <summary>Position in conHistory while browsing; conHistory.Count means "back at the line being typed".</summary>
+        int conHistoryPos;
+        /// <summary>What was in the box before browsing started, given back when Down passes the newest entry.</summary>
+        string conDraft = "";
+        const int ConHistoryMax = 50;
+
+        /// <summary>Stores a sent command unless it repeats the last one, dropping the oldest past the cap.</summary>
+        void RememberCommand(string c)
+        {
+            if (conHistory.Count == 0 || conHistory[conHistory.Count - 1] != c) conHistory.Add(c);
+            if (conHistory.Count > ConHistoryMax) conHistory.RemoveAt(0);
+            // The next Up starts again from the newest command.
+            conHistoryPos = conHistory.Count;
+            conDraft = "";
+        }
+
+        /// <summary>Moves through the history by step (-1 older, +1 newer) and shows the entry in the input box.</summary>
+        void RecallCommand(int step)
+        {
+            if (conHistory.Count == 0) return;
+            // Leaving the line being typed: keep it so Down can give it back.
+            if (conHistoryPos >= conHistory.Count) conDraft = conIn.Text;
+            var pos = Math.Clamp(conHistoryPos + step, 0, conHistory.Count);
+            if (pos == conHistoryPos) return;
+            conHistoryPos = pos;
+            conIn.Text = pos < conHistory.Count ? conHistory[pos] : conDraft;
+            conIn.SelectionStart = conIn.Text.Length;
+        }
+
+        /// <summary>Sends the console box's command to the chosen target, records it in the recall history, then clears the box.</summary>
+        Task Send() { var c = conIn.Text.Trim(); if (c.Length == 0) return Task.CompletedTask; RememberCommand(c); conIn.Clear(); return RunRaw(c); }
         /// <summary>
         /// A thin alias that sends the command through RunRaw, the same path as typed console
         /// input.
